Some loading states of a host device carry a translated message to show when the device gets no further, but many others that describe work still under way carry nothing. A device that hangs while setting its status, starting the game, setting server values, downloading or sending data, initialising, verifying or waiting on others leaves the operator without an explanation. Each of these states should offer one of the existing load error messages, so a stalled match load can always be explained. Finished states should stay without a message, and numeric values and names must not change.

The enum does two jobs. It names where a device is in a load, and through the Display attribute it also names the message that explains a device stuck at that point. NotLoading shows the pattern: its display name is MatchLoadErrorCannotCommunicate, resolved through DisplayResources. That is clearly not a label for the state but the error an operator should see when a device never leaves it.

The pattern is not carried through. SetStatus, StartGame and SetServerValues have a summary and nothing else, although their summaries say the device is changing its status, currently starting the game, or currently setting its server values. These are steps with work in flight, and a device can hang in any of them. The numbered members further down are barer still: ClearingVirtualTargetsForDownload, DownloadingGameDevices, VerifyingWait and their neighbours have neither a summary nor a display name.

The effect follows from how such attributes are read. Take HostDeviceLoadingStatus.SetStatus and ask its field for a DisplayAttribute: today the result is null, so there is no message to show. With the attribute in place the same lookup returns one whose Name is "MatchLoadErrorUpdateDevice", and GetName() yields the translated text from DisplayResources. WaitingOnOtherDevices, value 49, goes the same way from null to an attribute whose Name is "MatchLoadErrorCannotCommunicate".

The code that reads these attributes lives elsewhere. It probably falls back to an empty text or to the member name when none is found, and I should check which. Either way the fallback is a poor thing to show an operator, and that code should need no change, because it would find on these members what it already finds on NotLoading.

I considered putting a mapping from status to message in a helper, or a catch-all message in whatever reads the attribute. Both would split one piece of knowledge over two places. The enum already holds the message beside the state, so a second table would have to be kept in step with it, and a catch-all would also put an error on states that are perfectly healthy. Completing the attributes keeps one source and needs no new type.

I also considered new resource strings, one per step. That would give finer texts, but it needs translations in every language and changes outside this enum. Reusing the two load error names is enough for the need here, which is that a stall is never silent. The names go through nameof, so a missing resource would fail at compile time and not at run time.

The choice between the two messages needs a rule. Nearly all of these steps push something to the device or wait for it to take something in: clearing or downloading targets, initialising a mode, sending ids and write requests, announcing a download, verifying. For those MatchLoadErrorUpdateDevice is the honest description. WaitingOnOtherDevices differs, since the trouble there is that some other device has not come through, so it takes MatchLoadErrorCannotCommunicate, the message NotLoading has.

Just as important is what stays bare. DownloadedVirtualTargets, DownloadingIdsComplete, RequestingComplete, VerifyingComplete, Loaded and SetStatusSuccess report something finished, and an error text on them would be misleading. DownloadingIdsComplete is the one to watch, because it starts like a step in progress but its last word says otherwise. LoadedNotReady, ServerSetValuesInitialised and ServerSetValuesSent are less clear from their names alone. I leave them alone, because guessing wrong would put an error on a healthy device.

ServerDownloadPreAnnounce and ServerDownloadAnnounce deserve a word, since they carry a server prefix. I read both as the run-up to a download that the device still has to receive, so a load that stops there has failed to update the device. That is an inference from the names, and it is the pair I would ask a colleague to confirm first.

The numbering must not move. These values may be stored or sent between host and devices, so the numbered members keep their explicit values and their order, and the three unnumbered ones keep their position. Attributes and comments have no influence on either. ToString() and parsing by name are unaffected too, because neither looks at Display.

One visible consequence has to be accepted knowingly. Any screen that lists statuses by display name would now show an error message for these states where it formerly showed its fallback. That is already the case for NotLoading, so such a screen would have been odd before, but it is worth a search for generic display name helpers that are applied to this enum.

Because the meaning of the display name is easy to mistake for a label, I want it written down on the type: it is the message for a device that gets no further while a game is loading or starting, and finished steps and stopping a game have none. NotLoading's summary gains a clause saying why it has a message at all. The numbered members that receive a message also get a short summary, so a reader can see that each one is a step in progress.

A test can pin this down with reflection. For each state in progress it should assert that a DisplayAttribute exists, that its Name is the expected one of the two, and that GetName() returns a non-empty string, which also proves the resource lookup works. A second set should assert that finished states such as DownloadedVirtualTargets and VerifyingComplete still return null. A third should fix a few numbers, for instance 18 for ClearingVirtualTargetsForDownload, 35 for ServerDownloadPreAnnounce and 49 for WaitingOnOtherDevices, to guard against a later slip in the order.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Specifies the status of the device as it relates to a game/loading state.
     /// </summary>
+    /// <remarks>
+    /// The display name of a status, where it has one, is the message to show when a device gets
+    /// no further than that status while a game is loading or starting. Statuses that report a
+    /// finished step, or that concern stopping a game, have none.
+    /// </remarks>
     public enum HostDeviceLoadingStatus
     {
         /// <summary>
-        /// Specifies the device is not loading.
+        /// Specifies the device is not loading; a device that stays here during a load was not reached.
         /// </summary>
         [Display(Name = nameof(DisplayResources.MatchLoadErrorCannotCommunicate), ResourceType = typeof(DisplayResources))]
         NotLoading = 0,
@@ -67,6 +72,7 @@
         /// <summary>
         /// Specifies the device is changing its status.
         /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         SetStatus,
 
         /// <summary>
@@ -77,11 +83,13 @@
         /// <summary>
         /// Specifies the device is currently starting the game.
         /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         StartGame,
 
         /// <summary>
         /// Specifies the device is currently setting its server values.
         /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         SetServerValues,
 
         /// <summary>
@@ -101,24 +109,88 @@
 
         // Members the other parts use; numbers after those already given.
         ClearedVirtualTargetsForDownload = 17,
+
+        /// <summary>
+        /// Specifies the virtual targets are being cleared ahead of a download.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         ClearingVirtualTargetsForDownload = 18,
+
         DownloadedVirtualTargets = 19,
+
+        /// <summary>
+        /// Specifies the game devices are being downloaded.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         DownloadingGameDevices = 20,
+
         DownloadingIdsComplete = 21,
+
+        /// <summary>
+        /// Specifies the virtual targets are being downloaded.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         DownloadingVirtualTargets = 22,
+
+        /// <summary>
+        /// Specifies the device is initializing normal mode.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         InitializingNormalMode = 23,
+
+        /// <summary>
+        /// Specifies the device is initializing the normal mode of shooting capture.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         InitializingShootingCaptureNormalMode = 24,
+
+        /// <summary>
+        /// Specifies the device is initializing the normal mode of shooting gallery.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         InitializingShootingGalleryNormalMode = 25,
+
         Loaded = 26,
         LoadedNotReady = 27,
         LoadedYellowTeam = 28,
         RequestingComplete = 29,
+
+        /// <summary>
+        /// Specifies the write information requests are being sent again.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         ResendingWriteInformationRequests = 30,
+
+        /// <summary>
+        /// Specifies the device ids are being sent to the host slave device.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         SendingDeviceIdsToHostSlaveDevice = 31,
+
+        /// <summary>
+        /// Specifies a virtual target device is being sent.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         SendingVirtualTargetDevice = 32,
+
+        /// <summary>
+        /// Specifies the write information requests are being sent.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         SendingWriteInformationRequests = 33,
+
+        /// <summary>
+        /// Specifies the server is announcing a download.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         ServerDownloadAnnounce = 34,
+
+        /// <summary>
+        /// Specifies the server is giving advance notice of a download announcement.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         ServerDownloadPreAnnounce = 35,
+
         ServerSetValuesInitialised = 36,
         ServerSetValuesSent = 37,
         ServerStartGameSent = 38,
@@ -130,8 +202,23 @@
         SpawningFirstMinimum = 44,
         UpdatedLoaded = 45,
         VerifyingComplete = 46,
+
+        /// <summary>
+        /// Specifies the device is waiting on verification.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         VerifyingWait = 47,
+
+        /// <summary>
+        /// Specifies the device is waiting on game specific information.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorUpdateDevice), ResourceType = typeof(DisplayResources))]
         WaitingOnGameInformation = 48,
+
+        /// <summary>
+        /// Specifies the device is waiting on other devices.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MatchLoadErrorCannotCommunicate), ResourceType = typeof(DisplayResources))]
         WaitingOnOtherDevices = 49,
     }
 }
